The payments page filters by date range in two separate places: once for the grid and once for the "Total Received" figure. The two copies are identical today, but nothing keeps them that way. If someone changes the inclusive end-day rule in one place and not the other, the total silently stops matching the rows on screen. Every handler also repeats the same refresh pair of calls, and the search clause repeats one null-check-and-contains pattern five times. I want this logic stated once, with no change to what the grid shows or what the totals read.

Today `ApplyFilters` and `UpdateTotals` each read `DpStart?.SelectedDate` and `DpEnd?.SelectedDate` on their own. Each starts from `_allPayments.AsEnumerable()` and applies the same two `Where` clauses comparing `p.PaymentDate.Date` against `start.Value.Date` and `end.Value.Date`. The grid then adds the search filter on top. The received total deliberately skips the search filter and sums `Amount` over the date-filtered rows only.

The duplication is the weakness. The received total is supposed to describe the same date window the grid is showing. That only holds because two hand-written copies of the bounds agree. The inclusive-bounds comment sits above one copy only, so someone reading `UpdateTotals` has no prompt that the rule matters there too.

The handlers repeat themselves as well. `LoadPayments`, `CmbQuickRange_SelectionChanged`, `DatePicker_Changed` and `TxtSearch_TextChanged` all end with `ApplyFilters(); UpdateTotals();`. These two calls always travel together, because the totals must follow whatever state the pickers are in. Naming that pair once makes it harder for a future handler to refresh the grid and forget the totals. `BtnRefresh_Click` already goes through `LoadPayments`, so it picks up the shared call without being touched.

The search filter in `ApplyFilters` writes `!string.IsNullOrEmpty(x) && x.ToLower().Contains(term)` five times, once per field. A small static predicate that takes the field and the term says the same thing once. The five-field OR then reads as a plain list of which fields are searched. The rule that null or empty fields never match moves into that predicate, so the existing comment stays true.

I considered having `UpdateTotals` reuse the grid's `ItemsSource` instead of re-filtering. That would pull the search term into the received total, and the code states explicitly that typing a search term never changes that figure. So the shared piece has to be the date filter alone, applied to any payment sequence. `ApplyFilters` layers search on top of it; `UpdateTotals` sums straight from it. The method takes an `IEnumerable<PaymentRowDto>` and returns one, which keeps it lazy. The final `OrderByDescending(...).ToList()` in `ApplyFilters` still materialises the grid snapshot as before. Passing the `List<PaymentRowDto>` directly removes the need for `AsEnumerable()`.

The helper reads the pickers itself with the same null-conditional access the two copies used. An empty or uninitialised picker therefore still leaves that side of the range open. The captured `start` and `end` locals are assigned once and never reassigned, so the deferred `Where` lambdas see the same values the old code saw. The inclusive-bounds comment moves onto the helper's summary, where it now covers both callers. The "Null or empty fields never match" comment in the search block remains accurate because the predicate enforces exactly that.

Nothing else about the early exits changes. `ApplyFilters` still returns when `PaymentsGrid` or `_allPayments` is null. `UpdateTotals` keeps its own control checks and its zero-text fallback. The new refresh method simply calls the two in the same order as before, so each keeps guarding itself. Events fired from XAML during `InitializeComponent` behave as they do now. The database-backed expected and outstanding figures are untouched.

Take a range of 2024-03-01 to 2024-03-31 and a payment dated 2024-03-31 at 17:45. Under the present lines, both copies compare 2024-03-31 ≤ 2024-03-31 on the date part and keep it, so it appears in the grid and in the received total. Under the new lines, the single helper performs that same comparison and both callers receive the row. A payment on 2024-04-01 at 00:00 fails the end bound in both old copies and fails it once in the helper.

For search, take the term "inv-009" and a row with `InvoiceNumber` "INV-0091" and a null `Reference`. Today the first clause lowercases the invoice number to "inv-0091", finds the term and short-circuits to true. The null reference is never touched. With the predicate, `ContainsTerm("INV-0091", "inv-009")` returns true first, in the same order, and `ContainsTerm(null, ...)` would return false without dereferencing. A row where every field is null or empty drops out in both versions.

A test should pin three things. First, a payment on the end day at a late time is kept in both the grid and the received total. Second, clearing one picker opens that side of the range. Third, a search term that matches nothing empties the grid but leaves the received total at the date-filtered sum. That last point is where the two paths intentionally diverge, and it is the one most likely to regress.

@@ -45,9 +45,39 @@
         private void LoadPayments()
         {
             _allPayments = Database.GetPaymentsWithDetails();
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Re-runs the grid filter and the totals together so both reflect the same picker and
+        /// search state.
+        /// </summary>
+        private void RefreshView()
+        {
             ApplyFilters();
             UpdateTotals();
         }
+
+        /// <summary>
+        /// Keeps the payments whose date falls inside the picker range. Both bounds compare whole
+        /// dates and are inclusive, so a payment at any time on the end day is kept. An empty
+        /// picker leaves that side of the range open.
+        /// </summary>
+        private IEnumerable<PaymentRowDto> FilterByDateRange(IEnumerable<PaymentRowDto> payments)
+        {
+            DateTime? start = DpStart?.SelectedDate;
+            DateTime? end = DpEnd?.SelectedDate;
+
+            if (start.HasValue)
+                payments = payments.Where(p => p.PaymentDate.Date >= start.Value.Date);
+            if (end.HasValue)
+                payments = payments.Where(p => p.PaymentDate.Date <= end.Value.Date);
+
+            return payments;
+        }
+
+        private static bool ContainsTerm(string field, string term) =>
+            !string.IsNullOrEmpty(field) && field.ToLower().Contains(term);
 
         private void ApplyFilters()
         {
@@ -55,29 +85,20 @@
             // element is assigned.
             if (PaymentsGrid == null || _allPayments == null) return;
 
-            DateTime? start = DpStart?.SelectedDate;
-            DateTime? end = DpEnd?.SelectedDate;
             string term = TxtSearch?.Text?.Trim().ToLower() ?? string.Empty;
 
-            IEnumerable<PaymentRowDto> filtered = _allPayments.AsEnumerable();
-
-            // Both bounds compare whole dates and are inclusive, so a payment at any time on the
-            // end day is kept.
-            if (start.HasValue)
-                filtered = filtered.Where(p => p.PaymentDate.Date >= start.Value.Date);
-            if (end.HasValue)
-                filtered = filtered.Where(p => p.PaymentDate.Date <= end.Value.Date);
+            IEnumerable<PaymentRowDto> filtered = FilterByDateRange(_allPayments);
 
             // A match in any one of the five text fields keeps the row. Null or empty fields never
             // match.
             if (!string.IsNullOrWhiteSpace(term))
             {
                 filtered = filtered.Where(p =>
-                    (!string.IsNullOrEmpty(p.InvoiceNumber) && p.InvoiceNumber.ToLower().Contains(term)) ||
-                    (!string.IsNullOrEmpty(p.ClientName) && p.ClientName.ToLower().Contains(term)) ||
-                    (!string.IsNullOrEmpty(p.AreaName) && p.AreaName.ToLower().Contains(term)) ||
-                    (!string.IsNullOrEmpty(p.PlotCode) && p.PlotCode.ToLower().Contains(term)) ||
-                    (!string.IsNullOrEmpty(p.Reference) && p.Reference.ToLower().Contains(term)));
+                    ContainsTerm(p.InvoiceNumber, term) ||
+                    ContainsTerm(p.ClientName, term) ||
+                    ContainsTerm(p.AreaName, term) ||
+                    ContainsTerm(p.PlotCode, term) ||
+                    ContainsTerm(p.Reference, term));
             }
 
             // Newest payment first. ToList gives the grid a fixed snapshot rather than a lazy
@@ -99,14 +120,7 @@
             }
 
             // Total Received: Sum of Amount for payments in selected date range
-            DateTime? start = DpStart?.SelectedDate;
-            DateTime? end = DpEnd?.SelectedDate;
-
-            IEnumerable<PaymentRowDto> filtered = _allPayments.AsEnumerable();
-            if (start.HasValue)
-                filtered = filtered.Where(p => p.PaymentDate.Date >= start.Value.Date);
-            if (end.HasValue)
-                filtered = filtered.Where(p => p.PaymentDate.Date <= end.Value.Date);
+            IEnumerable<PaymentRowDto> filtered = FilterByDateRange(_allPayments);
 
             // Respects the date range but not the search box, so typing a search term never
             // changes this figure.
@@ -129,8 +143,7 @@
                 item.Tag is string tag)
             {
                 SetQuickRange(tag);
-                ApplyFilters();
-                UpdateTotals();
+                RefreshView();
             }
         }
 
@@ -190,8 +203,7 @@
         private void DatePicker_Changed(object sender, SelectionChangedEventArgs e)
         {
             // Update totals when date range changes
-            ApplyFilters();
-            UpdateTotals();
+            RefreshView();
         }
 
         private void BtnRefresh_Click(object sender, RoutedEventArgs e)
@@ -202,8 +214,7 @@
         private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Update totals when search filters change (date range might still apply)
-            ApplyFilters();
-            UpdateTotals();
+            RefreshView();
         }
 
         /// <summary>
